The help popup grows without limit. The form and its inner panel both auto-size to the help label, so a shop with many or long help paragraphs gets a window taller than the screen. The lower paragraphs and the only button, "확인", end up below the bottom edge and cannot be reached. Because the form has no control box, the popup cannot then be closed with the mouse. The popup should grow with its text only while it fits on the screen where it is shown. Beyond that, the text should scroll, and the button must always stay visible.

Today the popup is a chain of auto-sized containers. lb_Data is an AutoSize label docked Top inside panel1. Its MaximumSize is 391 wide and 0 high, so it wraps at a fixed width and grows in height without limit. panel1 is AutoSize and docked Top, holding the label and the 36-pixel btn_OK. The form itself is AutoSize with a 50-pixel top padding. The Data setter joins every entry of value.data with a blank line after each and puts the result into lb_Data.Text. From there the height just flows upward: longer text gives a taller label, a taller panel and a taller form. Nothing anywhere compares that height with the screen.

The help text comes from shop preferences, which the store view deserializes into Shops.Helps before handing it to this form. So its length is not under the form's control. Five or six paragraphs of a few wrapped lines each are enough to pass the height of a laptop screen. btn_OK is docked below the label, so it is the first thing pushed off the bottom. With ControlBox set to false, that button is the only visible way to close the dialog.

I want the text to sit in its own scrollable area between the panel padding and the button. That area takes the label's natural height when the text fits. When it does not fit, it is capped and shows a vertical scroll bar. panel1 and the form keep auto-sizing around it. Because the area has a fixed height, the form's height becomes bounded, and the button always sits right under it.

I could instead make the whole form scroll, or cap the form's MaximumSize. Both would let the button itself scroll out of view. The form also does its own layout through the Metro base class, which I would rather not fight. Swapping the label for a read-only multiline TextBox is another option. That would change the font rendering (the label uses compatible text rendering with a specific font) and add a caret and selection to a pure message. A plain Panel with AutoScroll around the existing label keeps the look identical and touches only the layout.

The label has to stop being docked for this. A Top-docked child inside an AutoScroll panel is sized to the panel's display area and does not reliably drive the scroll range. An undocked AutoSize label at (0, 0) does. So the designer code loses lb_Data.Dock and moves the label to (0, 0) inside a new panel. That panel takes over the old spot: docked Top, at (20, 20), 410 wide (panel1's width less its 20-pixel padding on each side), 41 high to match the sample text. It is added to panel1 after btn_OK, so docking still stacks it above the button. Its SuspendLayout and ResumeLayout calls pair with the existing ones for panel1. The comment above InitializeComponent, which talks about lb_Data being docked into the panel, has to describe the new nesting.

A measuring helper sets the height. It takes the working area of the screen that contains the form's Bounds. From that height it subtracts the form's vertical padding, panel1's vertical padding, btn_OK's height and a fixed margin, so the popup never touches the taskbar or the screen edge. It floors the result at a small minimum, so a tiny or odd screen cannot produce a zero or negative height. Then it asks lb_Data for its preferred size at the 391 wrap width. If that height fits, the scroll area takes exactly that height with AutoScroll off. If not, AutoScroll turns on and the area takes the maximum height.

When the scroll bar appears it takes space from the client area. The label's wrap width is then reduced to the smaller of 391 and the panel width minus SystemInformation.VerticalScrollBarWidth. At the designer width of 410 that still leaves 391. Keeping the check means a wider system scroll bar can never add a horizontal bar on top of the vertical one. Before any of this, the scroll position resets to the top. A fresh text then always starts at its first paragraph, and the label sits back at (0, 0) before AutoScroll might be turned off. The helper finishes by performing layout on panel1 and the form, so the auto-sized parents pick up the new height at once.

The helper runs at three points. The Data setter calls it right after the text changes. The constructor calls it once after InitializeComponent, so a form shown without Data still sizes the designer's sample text through the same path. OnLoad calls it again. The last call matters because StartPosition is Manual: the caller places the form, probably after setting Data in the initializer. When Data is assigned the form may still be at its default location, so the measurement can pick the wrong monitor. By OnLoad the location is final. After that measurement, if the form's bottom still runs past the working area, its Top moves up to fit, but never above the area's top. A popup placed low near a button then stays whole instead of being cut by the taskbar.

Scrolling with the wheel needs a little help. The label cannot take focus, a plain Panel is not selectable, and btn_OK has TabStop false. So the wheel probably lands on the form itself and would do nothing. The form overrides OnMouseWheel. When the text area is scrolling, it shifts AutoScrollPosition by the wheel delta. AutoScrollPosition reads back negative and is set with positive values, so the new vertical offset is the negated current Y minus e.Delta, floored at zero. The panel clamps the far end itself. With the bar visible, dragging it works as well.

As an example, take a screen whose working area is 1040 pixels high. The cap is 1040 − 50 − 40 − 36 − 40 = 874 pixels of text. Help text that measures 41 pixels, like the designer's two sample lines, is far below that. The area is then 41 high with no scroll bar, and the popup looks as it does today. Help text that measures 1500 pixels makes today's client area about 50 + 20 + 1500 + 36 + 20 pixels tall, well past the screen, with the button hidden. With the cap, the text area is 874 high with a scroll bar. The client area is about 1000 pixels, and the button sits under the text area.

Some edge cases. Empty data leaves the label with an empty text and a single-line preferred height, and the area shrinks to that. The minimum floor only matters if the working area is less than 60 pixels taller than the fixed chrome. In that case the popup may still overflow, but the text keeps a usable scroll window. Calling the helper several times is harmless, since each call recomputes from the text and the current screen. Nothing about the title, the button or the paragraph joining changes. Callers still only construct the form and assign Data.

The 391 wrap width now lives in a named constant that the helper uses. The designer's MaximumSize for lb_Data stays at the same value, so the first layout before any measurement matches. The margin and minimum height are constants beside it, where they are easy to tune.

A test should pin down three things. Text shorter than the cap gives a text area exactly as tall as the label's preferred height, with AutoScroll off. Text taller than the cap gives an area of exactly the cap, with AutoScroll on and btn_OK's bottom inside the form's client area. Assigning Data twice, long text and then short, turns AutoScroll back off and resets the scroll position to the top.

@@ -1,7 +1,8 @@
 /*
  * Shows a Metro-styled help popup: a title and a list of paragraphs, with one button that closes
  * it. Callers create the form and then assign Data, which replaces the designer's sample text. The
- * label and panel auto-size, so the form grows taller to fit the text.
+ * label and panel auto-size, so the form grows taller to fit the text, but only up to the height of
+ * the screen's working area; longer text scrolls inside its own area so the button stays visible.
  */
 using static ZalreVex.Contents.StoreV2.Shops;
 using MetroFramework;
@@ -35,6 +36,15 @@
         private Label lb_Data;
         private MetroTile btn_OK;
         private Panel panel1;
+        private Panel textPanel;
+
+        // Width the help text wraps at; matches the designer's MaximumSize for lb_Data.
+        private const int TextWidth = 391;
+        // Space kept free between the popup and the edges of the screen's working area.
+        private const int ScreenMargin = 40;
+        // Smallest height the text area may shrink to on a very small screen.
+        private const int MinTextHeight = 60;
+
         /// <summary>
         /// Write-only. It sets the caption from title and puts a blank line after each entry of
         /// data, so the entries "A" and "B" show as two paragraphs.
@@ -52,17 +62,77 @@
                     sb.AppendLine();
                 }
                 lb_Data.Text = sb.ToString();
+                UpdateTextHeight();
             }
         }
 
         public Helps()
         {
             InitializeComponent();
+            UpdateTextHeight();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller places the form (StartPosition is Manual), so the screen is only known
+            // now; measure again against it and pull the form back up if its bottom runs off.
+            UpdateTextHeight();
+            base.OnLoad(e);
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!textPanel.AutoScroll)
+                return;
+
+            // Neither the label nor the panel takes focus, so pass the wheel on to the text area.
+            int y = -textPanel.AutoScrollPosition.Y - e.Delta;
+            textPanel.AutoScrollPosition = new Point(0, Math.Max(0, y));
+        }
+
+        /// <summary>
+        /// Gives the text area the label's full height while it fits on the screen, and otherwise
+        /// caps it at what the working area allows and lets it scroll.
+        /// </summary>
+        private void UpdateTextHeight()
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int maxHeight = area.Height - Padding.Vertical - panel1.Padding.Vertical - btn_OK.Height - ScreenMargin;
+            maxHeight = Math.Max(MinTextHeight, maxHeight);
+
+            textPanel.SuspendLayout();
+            textPanel.AutoScrollPosition = new Point(0, 0);
+            lb_Data.MaximumSize = new Size(TextWidth, 0);
+            int fullHeight = lb_Data.GetPreferredSize(new Size(TextWidth, 0)).Height;
+
+            if (fullHeight > maxHeight)
+            {
+                // Leave room for the vertical scroll bar so the text never needs a horizontal one.
+                int width = Math.Min(TextWidth, textPanel.Width - SystemInformation.VerticalScrollBarWidth);
+                lb_Data.MaximumSize = new Size(width, 0);
+                textPanel.AutoScroll = true;
+                textPanel.Height = maxHeight;
+            }
+            else
+            {
+                textPanel.AutoScroll = false;
+                textPanel.Height = fullHeight;
+            }
+            textPanel.ResumeLayout(true);
+            panel1.PerformLayout();
+            PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,23 +145,25 @@
         }
         #region Windows Form Designer generated code
         /// <summary>
-        /// lb_Data is added to the panel last, so docking places it above btn_OK. MaximumSize 391×0
-        /// fixes the width and lets the height grow, so long text wraps.
+        /// lb_Data sits undocked at the top left of textPanel, which is added to panel1 last, so
+        /// docking places it above btn_OK. MaximumSize 391×0 fixes the label's width and lets its
+        /// height grow, so long text wraps; UpdateTextHeight decides how tall textPanel may be.
         /// </summary>
         private void InitializeComponent()
         {
             lb_Data = new Label();
             btn_OK = new MetroTile();
             panel1 = new Panel();
+            textPanel = new Panel();
             panel1.SuspendLayout();
+            textPanel.SuspendLayout();
             SuspendLayout();
             // 
             // lb_Data
             // 
             lb_Data.AutoSize = true;
-            lb_Data.Dock = DockStyle.Top;
             lb_Data.Font = new Font("SpoqaHanSans-Regular", 8.999999F, FontStyle.Regular, GraphicsUnit.Point, 129);
-            lb_Data.Location = new Point(20, 20);
+            lb_Data.Location = new Point(0, 0);
             lb_Data.MaximumSize = new Size(391, 0);
             lb_Data.Name = "lb_Data";
             lb_Data.Size = new Size(391, 41);
@@ -118,11 +190,20 @@
             btn_OK.UseSelectable = true;
             btn_OK.Click += btn_OK_Click;
             // 
+            // textPanel
+            // 
+            textPanel.Controls.Add(lb_Data);
+            textPanel.Dock = DockStyle.Top;
+            textPanel.Location = new Point(20, 20);
+            textPanel.Name = "textPanel";
+            textPanel.Size = new Size(410, 41);
+            textPanel.TabIndex = 13;
+            // 
             // panel1
             // 
             panel1.AutoSize = true;
             panel1.Controls.Add(btn_OK);
-            panel1.Controls.Add(lb_Data);
+            panel1.Controls.Add(textPanel);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new Point(0, 50);
             panel1.Name = "panel1";
@@ -143,6 +224,8 @@
             StartPosition = FormStartPosition.Manual;
             Style = MetroColorStyle.Red;
             Text = "도움말";
+            textPanel.ResumeLayout(false);
+            textPanel.PerformLayout();
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
